The control tests mostly check where a control ends up, not what it tells the code listening to it. Several wrong behaviours would still pass. A button could raise its change event twice, or before `Checked` is updated. A vetoed FlatCheckBox could still announce a change. The progress bar could stay silent while it is dragged. A button that is no longer checkable might never click again. A neighbouring button could be told about changes that never reached it. The tests should pin down how many notifications each user action raises, who sends them and what they carry, including the actions that must raise none.

The tests cover RoundButton, RoundCheckBox, FlatCheckBox, the progress bar and the combo box. In each, a subscriber is at most counted or keeps only the last value it received. The RoundButton test counts `Click` into an int and `CheckedChanged` into another, and ends by asserting one click and two changes. That catches a missing event. It does not catch one raised before `Checked` is flipped, one raised by some other object, or one raised while the state is unchanged, as long as the totals happen to add up. The RoundCheckBox test stores only the last `bool?` from `CheckedChangedEvent` after a single toggle, so the way back to unchecked is never exercised.

The FlatCheckBox veto part has the weakest check. By the time the vetoing handler is attached, `got` already holds `true` from the accepted double click. After the vetoed double click only `cb.Checked` is asserted. An implementation that asks for permission, is refused, and then raises `CheckedChangedEvent` with `true` anyway would pass, because `got` still reads `true`. Nothing checks that the veto handler is called at all, or that it receives the checkbox as sender. The test also never lifts the veto, so it never shows that the same gesture switches the box back off once allowed.

The progress bar test has a similar gap. `got` is a single `decimal?` that is overwritten. After the click at x=100 it is compared with 100. The drag to x=150 is then checked only through `bar.Value`, so a bar that moves without notifying anyone would pass. The move with `MouseButtons.None` is also checked only through `Value`, and turning `EnableManualMouse` back off is never tried.

I want to turn every subscriber in these tests into a recorder: a list of values, and where it matters a list of senders. Then each assertion compares the whole sequence. This is better than adding more counters. A list like `{ true, false }` fixes the number of events, their order and their payload in one comparison, and its failure message shows what actually arrived. The lists need `System.Collections.Generic`, which the file does not import yet, so that import comes first.

For RoundButton I replace the click counter with a list of senders and add two more mouse-ups that are plainly outside the control: (150, 20) past the 100-pixel width, and (50, -5) above it. Together with the existing corner at (99, 39), only the first mouse-up at (50, 20) may click. The list must equal exactly `{ bt }`.

In toggle mode the `CheckedChanged` handler records both the sender and `bt.Checked` as seen from inside the handler. That checks the event fires after the state has changed, which is what any listener reading `Checked` relies on. Between the two toggles I repeat the outside mouse-ups, at the corner (99, 39) and at (150, 20). `Checked` must stay true and the recorded states must stay `{ true }`.

At the end the states must be `{ true, false }`, the senders `{ bt, bt }` and the click list still a single entry. I also draw once more after unchecking and expect blue at (4, 20). The first drawing already showed blue there while the tag was visible but unchecked, so the yellow tag must disappear again when the button unchecks.

In the exclusive-group test the plain button is checked before the group starts toggling, and the test already asserts it stays checked. I attach a counter to it right after `plain.Checked = true` and assert zero once the group has finished, including the programmatic `a.Checked = true` on a non-checkable button. Whatever the group does to its own members, it must not disturb an unrelated sibling.

After `a.CheckEnable = false`, the test only checks that `a` refuses `Checked`. I add a mouse-up at (50, 18), the same point the test already uses for the unconfigured buttons. It must raise exactly one `Click` and leave `a` unchecked. This shows the button really goes back to plain behaviour rather than becoming inert.

For RoundCheckBox I keep the inner RoundButton in a local and toggle it twice. The recorded values must be `{ true }` and then `{ true, false }`, and the sender must be the checkbox itself, not the inner button that received the mouse. The values go into a `List<bool?>` so that the comparison does not depend on whether the event passes `bool` or `bool?`, since the existing code assigns the value to a `bool?` either way.

For FlatCheckBox the miss at x=150 now must leave the list empty and the box unchecked. The accepted double click must give exactly `{ true }`. The veto handler becomes one that records its sender and answers from a local `allow`, which starts false. With the veto in place, a double click must leave `Checked` true and ask exactly once, with `cb` as sender. The change list must still hold a single entry, and the drawing must still show `ColorON` at (6, 20). Then `allow` becomes true and the same double click at (10, 20) must switch the box off. The handler has then been asked twice, the changes read `{ true, false }`, and (6, 20) must no longer be `ColorON`. I name the local `allow` rather than `accept` so it does not clash with the lambda's out parameter.

For the progress bar, take the current lines as an example. Click at x=100 with manual mouse off, then on, then drag to 150 with the left button, then move to 20 with no button. Today this leaves `got` at 150, or at 100 if the drag were silent, and either passes. With a list the expected sequence is exactly `{ 100, 150 }`. The first click, before manual mouse is on, must leave it empty and `Value` at 50.

Because the bar is 200 wide with a maximum of 200, values map one-to-one onto pixels. The existing drawing check uses 48 and 52 around the value 50, so after the drag I check 148 and 152 around 150. Then I turn `EnableManualMouse` off and click at 20 and drag to 30. `Value` must stay 150 and the list must keep two entries. All of this happens before `Maximum` is collapsed onto `Minimum`, so any clamping that follows cannot blur these counts.

The combo box is presumably a ComboBox underneath, since the test uses `Items`, `SelectedIndex` and `OnDrawItem`. Its selection is set in code and never observed. I record `SelectedIndex` from `SelectedIndexChanged` and set index 1 twice. The list must be `{ 1 }`, so re-selecting the same item stays silent, and `SelectedItem` must be "two". This happens before the pump and the drawing checks, which stay as they are.

No existing assertion becomes weaker. The click and change totals are still enforced through the lists, and `Assert.Equal(100m, got)` becomes a comparison of the full sequence. No production code is touched. These tests only state more exactly what the controls already promise to their listeners.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -28,24 +29,39 @@
                     Assert.False(Same(Color.Red, bmp.GetPixel(1, 1)));
                     Assert.True(Same(Color.Blue, bmp.GetPixel(4, 20)));
                 }
-                int clicks = 0;
-                bt.Click += (o, e) => clicks++;
+                var clickSenders = new List<object>();
+                bt.Click += (o, e) => clickSenders.Add(o);
                 Up(bt, 50, 20);
                 Up(bt, 99, 39);
-                Assert.Equal(1, clicks);
-
-                // Toggled, the tag shows and CheckedChanged is raised instead of Click.
+                Up(bt, 150, 20);
+                Up(bt, 50, -5);
+                Assert.Equal(new object[] { bt }, clickSenders);
+
+                // Toggled, the tag shows and CheckedChanged is raised instead of Click: once per
+                // toggle, from the button itself, and with Checked already holding the new state.
                 bt.CheckEnable = true;
-                int changes = 0;
-                bt.CheckedChanged += (o, e) => changes++;
+                var changeSenders = new List<object>();
+                var seen = new List<bool>();
+                bt.CheckedChanged += (o, e) => { changeSenders.Add(o); seen.Add(bt.Checked); };
                 Up(bt, 50, 20);
                 Assert.True(bt.Checked);
+                Assert.Equal(new[] { true }, seen);
                 using (var bmp = Draw(bt))
                     Assert.True(Same(Color.Yellow, bmp.GetPixel(4, 20)));
+
+                // A mouse up outside the rounded shape leaves it as it is and tells nobody.
+                Up(bt, 99, 39);
+                Up(bt, 150, 20);
+                Assert.True(bt.Checked);
+                Assert.Equal(new[] { true }, seen);
+
                 Up(bt, 50, 20);
                 Assert.False(bt.Checked);
-                Assert.Equal(1, clicks);
-                Assert.Equal(2, changes);
+                Assert.Single(clickSenders);
+                Assert.Equal(new[] { true, false }, seen);
+                Assert.Equal(new object[] { bt, bt }, changeSenders);
+                using (var bmp = Draw(bt))
+                    Assert.True(Same(Color.Blue, bmp.GetPixel(4, 20)));
             }
         }
 
@@ -81,6 +97,8 @@
             using (var f = Host(panel))
             {
                 plain.Checked = true;
+                int plainChanges = 0;
+                plain.CheckedChanged += (o, e) => plainChanges++;
                 Up(a, 50, 18);
                 Assert.True(a.Checked);
                 Up(a, 50, 18);
@@ -97,6 +115,15 @@
                 Assert.False(a.Checked);
                 a.Checked = true;
                 Assert.False(a.Checked);
+                // The group never touched the button outside it, so it was never told anything.
+                Assert.Equal(0, plainChanges);
+
+                // Plain again, it raises Click once more and no longer toggles.
+                int aClicks = 0;
+                a.Click += (o, e) => aClicks++;
+                Up(a, 50, 18);
+                Assert.Equal(1, aClicks);
+                Assert.False(a.Checked);
 
                 // A checked button keeps its checked look through being disabled and enabled.
                 b.ContentBackColorChecked = Color.Red;
@@ -116,11 +143,18 @@
             using (var f = Host(cb))
             {
                 Assert.Equal("Enable", All(cb).OfType<RoundLabel>().Single(x => !(x is RoundButton)).Text);
-                bool? got = null;
-                cb.CheckedChangedEvent += (s, v) => got = v;
-                Up(All(cb).OfType<RoundButton>().Single(), 16, 16);
+                var box = All(cb).OfType<RoundButton>().Single();
+                var got = new List<bool?>();
+                object sender = null;
+                cb.CheckedChangedEvent += (s, v) => { sender = s; got.Add(v); };
+                Up(box, 16, 16);
                 Assert.True(cb.Checked);
-                Assert.True(got);
+                Assert.Equal(new bool?[] { true }, got);
+                // The check box itself tells, not the box button inside it.
+                Assert.Same(cb, sender);
+                Up(box, 16, 16);
+                Assert.False(cb.Checked);
+                Assert.Equal(new bool?[] { true, false }, got);
             }
         }
 
@@ -130,18 +164,36 @@
             var cb = new FlatCheckBox { Size = new Size(200, 40), Text = "Auto" };
             using (var f = Host(cb))
             {
-                bool? got = null;
-                cb.CheckedChangedEvent += (s, v) => got = v;
+                var got = new List<bool?>();
+                cb.CheckedChangedEvent += (s, v) => got.Add(v);
                 Raise(cb, "OnMouseDoubleClick", Mouse(MouseButtons.Left, 150, 20, 2));
-                Assert.Null(got);
+                Assert.Empty(got);
+                Assert.False(cb.Checked);
                 Raise(cb, "OnMouseDoubleClick", Mouse(MouseButtons.Left, 10, 20, 2));
                 Assert.True(cb.Checked);
-                Assert.True(got);
+                Assert.Equal(new bool?[] { true }, got);
                 using (var bmp = Draw(cb))
                     Assert.True(Same(cb.ColorON, bmp.GetPixel(6, 20)));
-                cb.BeforeCheckedChangedEvent += (FlatCheckBox s, out bool accept) => accept = false;
+
+                // A vetoed switch is asked once, stays as it is and tells nobody.
+                var asked = new List<FlatCheckBox>();
+                bool allow = false;
+                cb.BeforeCheckedChangedEvent += (FlatCheckBox s, out bool accept) => { asked.Add(s); accept = allow; };
                 Raise(cb, "OnMouseDoubleClick", Mouse(MouseButtons.Left, 10, 20, 2));
                 Assert.True(cb.Checked);
+                Assert.Equal(new[] { cb }, asked);
+                Assert.Single(got);
+                using (var bmp = Draw(cb))
+                    Assert.True(Same(cb.ColorON, bmp.GetPixel(6, 20)));
+
+                // Once allowed, the same double click switches it back off.
+                allow = true;
+                Raise(cb, "OnMouseDoubleClick", Mouse(MouseButtons.Left, 10, 20, 2));
+                Assert.False(cb.Checked);
+                Assert.Equal(2, asked.Count);
+                Assert.Equal(new bool?[] { true, false }, got);
+                using (var bmp = Draw(cb))
+                    Assert.False(Same(cb.ColorON, bmp.GetPixel(6, 20)));
             }
         }
 
@@ -177,8 +229,13 @@
             cb.Items.AddRange(new object[] { "one", "two" });
             using (var f = Host(cb))
             {
+                var picked = new List<int>();
+                cb.SelectedIndexChanged += (o, e) => picked.Add(cb.SelectedIndex);
+                cb.SelectedIndex = 1;
                 cb.SelectedIndex = 1;
                 Pump(50);
+                Assert.Equal(new[] { 1 }, picked);
+                Assert.Equal("two", cb.SelectedItem);
                 using (var bmp = Draw(cb))
                 {
                     Assert.True(Same(Color.Red, bmp.GetPixel(148, 3)));
@@ -207,17 +264,32 @@
                     Assert.True(Same(bar.ForeColor, bmp.GetPixel(48, 5)));
                     Assert.True(Same(bar.BackColor, bmp.GetPixel(52, 5)));
                 }
-                decimal? got = null;
-                bar.ValueChangedEvent += v => got = v;
+                var got = new List<decimal?>();
+                bar.ValueChangedEvent += v => got.Add(v);
                 Raise(bar, "OnMouseClick", Mouse(MouseButtons.Left, 100, 5));
-                Assert.Null(got);
+                Assert.Empty(got);
+                Assert.Equal(50m, bar.Value);
                 bar.EnableManualMouse = true;
                 Raise(bar, "OnMouseClick", Mouse(MouseButtons.Left, 100, 5));
-                Assert.Equal(100m, got);
+                Assert.Equal(100m, bar.Value);
+                Assert.Equal(new decimal?[] { 100m }, got);
                 Raise(bar, "OnMouseMove", Mouse(MouseButtons.Left, 150, 5));
                 Assert.Equal(150m, bar.Value);
                 Raise(bar, "OnMouseMove", Mouse(MouseButtons.None, 20, 5));
                 Assert.Equal(150m, bar.Value);
+                Assert.Equal(new decimal?[] { 100m, 150m }, got);
+                using (var bmp = Draw(bar))
+                {
+                    Assert.True(Same(bar.ForeColor, bmp.GetPixel(148, 5)));
+                    Assert.True(Same(bar.BackColor, bmp.GetPixel(152, 5)));
+                }
+
+                // Switched back off, neither a click nor a drag moves it or tells anyone.
+                bar.EnableManualMouse = false;
+                Raise(bar, "OnMouseClick", Mouse(MouseButtons.Left, 20, 5));
+                Raise(bar, "OnMouseMove", Mouse(MouseButtons.Left, 30, 5));
+                Assert.Equal(150m, bar.Value);
+                Assert.Equal(2, got.Count);
                 bar.Maximum = bar.Minimum;
                 using (var bmp = Draw(bar)) Assert.True(Same(bar.BackColor, bmp.GetPixel(2, 5)));
             }
